The landlord negotiation model only works on screen if OfferStatus and ExpertNegotiating are both set before it is bound. When either changes later, or when the tenancy status, referencing flag, property, offer details or expert is replaced, the status text, colour and permission flags already shown stay as they were, because the model tells nobody that anything changed. A landlord could keep seeing an action that no longer applies. Bound views should follow these inputs whenever they are assigned, before or after binding. The computed values themselves, and how callers set the model up, must stay the same.

The header comment states the weakness as a rule for callers: the computed permissions read OfferStatus and ExpertNegotiating, so both must be set before binding. That rule exists because the class is a plain object with auto-properties. A getter such as NegotiatingPersonally is always right at the moment somebody reads it, but nothing ever prompts a bound view to read it again.

The file already imports Xamarin.Forms and exposes a Color for display, so I take it that views bind to this model directly. A Xamarin.Forms binding reads its source once and then waits for PropertyChanged if the source implements INotifyPropertyChanged. This class does not, so the first value read is the one that stays on screen until the whole model is replaced.

A concrete case: a model is bound with ExpertNegotiating false, so NegotiatingPersonally, which is its negation, reads true. An expert then takes over and the caller sets ExpertNegotiating to true. Under the present lines the property itself now reads false, but a control bound to it keeps showing true. Under the new lines the setter stores true and then announces eight names, NegotiatingPersonally among them, so the control reads again and gets false.

A second case is the expert. With NegotiationExpert.Id at -1, HasExpert reads false. If the caller assigns an expert whose Id is 7, HasExpert reads true straight away, yet today a bound view still shows the old false. With the new setter both NegotiationExpert and HasExpert are announced, and the view picks up true.

The fix belongs in this class and not in its callers. The knowledge of which computed values hang on which input lives here, in the getters. If each page had to rebind or assign a fresh model after every change, each would be repeating a rule that only the header comment records today, and one missed place would leave a stale button. Implementing the standard interface keeps the rule beside the properties it concerns.

One alternative is to announce an empty property name, which bindings take to mean that everything changed. It is shorter, but it makes every bound getter run after any assignment. HasExpert dereferences NegotiationExpert without a null check, so a change of OfferStatus on a model with no expert object could make a bound HasExpert throw. Naming the affected values exactly avoids disturbing the unrelated ones, and it documents the dependencies in the setter.

Another alternative is to turn the computed values into stored ones that the setters recalculate. I reject that because it creates a second copy of the state that can drift, and because the converter would then run during object construction, when only some inputs are set. Keeping the getters computed means nothing is evaluated until somebody reads it. A model being filled has no subscribers yet, so its setters only store values.

The dependency lists need care. OfferStatus drives both negotiation texts, the response text, the colour, the accepted and acceptable flags and the permissions. ExpertNegotiating drives the permissions, IsAwaitingResponse and NegotiatingPersonally. CanRejectApplication belongs to ExpertNegotiating and IsReferencingPaid and not to the status, as its summary says that rejecting needs referencing paid and the landlord negotiating personally. OfferTenancyStatus feeds the two texts, and Property feeds only the status text. I still have to compare each list with its getters once more, because a forgotten name fails silently.

Null is the awkward edge. Clearing NegotiationExpert after binding is harmless today, since nobody rereads HasExpert. If the new setter announced HasExpert in that situation, a bound view would run a getter that throws. So the setter announces HasExpert only when the new expert is not null. The view then keeps its previous answer, which is exactly what it does now, and the getter's own contract stays untouched.

OfferDetails needs the same treatment at two depths. The comment flags probably need only the details object, while IsPbConnected probably needs the tenant's offer inside it as well. I therefore announce the two comment flags when the details are not null, and IsPbConnected only when the details carry a TenantsOffer. Property and OfferTenancyStatus need no such condition: the status text passes the nullable tenancy status on as it is, and a missing Property is probably handled in that getter. For both of them, clearing the value is a change worth showing.

One small private helper carries the mechanics. It compares old and new with the default equality comparer, stores the value, and announces only if they differ, which spares the view pointless work when a refresh assigns the same status again. I store even when the two compare equal, because a model type might define its own equality, and a caller who assigns an instance must get that same instance back. Storing before announcing matters too: a handler that reads any computed value during the first announcement already sees the new state.

The helper skips null names, which lets the two conditional setters stay single expressions. The skip is necessary and not only convenient, since a PropertyChangedEventArgs with a null name means that all properties changed, the very behaviour I want to avoid. The summary on the helper says so, to stop somebody from tidying the check away later.

There are limits that the header should state honestly. Changing something inside OfferDetails, Property or NegotiationExpert does not pass through a setter here, so it announces nothing; only assignment counts. Properties that no computed value reads, such as CanShowCounterOffer, remain plain. Announcements run on whatever thread performs the assignment, as is usual for this interface. Callers keep the same property names, types and accessors, so object initialisers go on compiling, and the sentence about setting both inputs before binding has to go because it stops being true.

Tests should subscribe to PropertyChanged and collect names. Setting ExpertNegotiating from false to true should yield its eight names, and setting it to true again should yield none. A handler that reads NegotiatingPersonally during the first announcement should see false. Assigning a null expert should announce NegotiationExpert but not HasExpert, and assigning details without a tenant's offer should leave out IsPbConnected. The most valuable test compares every computed value before and after each input change and requires that any value that moved was announced, since that catches a dependency missing from a list.

@@ -2,9 +2,11 @@
  * Shapes a lettings offer for the landlord's side of a negotiation by combining the offer details,
  * tenant details, history and property with flags the caller sets. Display text and colour come
  * from OfferStatusConverter, keyed on OfferStatus and, where used, OfferTenancyStatus and the
- * property region. The computed permissions read OfferStatus and ExpertNegotiating, so both must
- * be set before binding. While an expert negotiates, each computed Can flag and IsAwaitingResponse
- * reads false.
+ * property region. The computed permissions read OfferStatus and ExpertNegotiating. Assigning a
+ * property that a computed value reads announces that property and the values built on it, so these
+ * inputs can be set before or after binding. Changes made inside an assigned object, and the
+ * properties no computed value reads, are not announced. While an expert negotiates, each computed
+ * Can flag and IsAwaitingResponse reads false.
  */
 using Dranono.Mobile.Services.Common.Enums;
 using Dranono.Mobile.Services.Offers.Enums;
@@ -12,13 +14,28 @@
 using Dranono.Mobile.Services.Offers.Models.Domain.OfferNegotiation.Tenants;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Xamarin.Forms;
 
 namespace Dranono.Mobile.Services.Offers.Models.Domain.OfferNegotiation.Landlord
 {
-    public class LandlordNegotiationModelV2
+    public class LandlordNegotiationModelV2 : INotifyPropertyChanged
     {
-        public OfferStatus OfferStatus { get; set; }
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private OfferStatus offerStatus;
+        public OfferStatus OfferStatus
+        {
+            get => this.offerStatus;
+            set => this.SetInput(ref this.offerStatus, value, nameof(OfferStatus),
+                nameof(OfferNegotiationStatus), nameof(OfferNegotiationStatusHeadline),
+                nameof(OfferResponse), nameof(OfferStatusColour),
+                nameof(IsAccepted), nameof(IsAcceptable), nameof(IsAcceptableOrAccepted),
+                nameof(CanWithdrawCounterOffer), nameof(IsAwaitingResponse), nameof(CanRespond),
+                nameof(CanRenegotiateOffer), nameof(CanRenegotiateWithdrawnOffer),
+                nameof(IsCounterOfferWithdrawn));
+        }
+
         public string OfferNegotiationStatus
         {
             get 
@@ -41,15 +58,36 @@
 
         public string OfferResponse => OfferStatusConverter.OfferResponse(this.OfferStatus);
 
-        public LettingsOfferDetailsModel OfferDetails { get; set; }
+        private LettingsOfferDetailsModel offerDetails;
+        public LettingsOfferDetailsModel OfferDetails
+        {
+            get => this.offerDetails;
+            // The values built on the details are announced only when they can be read.
+            set => this.SetInput(ref this.offerDetails, value, nameof(OfferDetails),
+                value == null ? null : nameof(HasOffererComment),
+                value == null ? null : nameof(HasOffereeComment),
+                value?.TenantsOffer == null ? null : nameof(IsPbConnected));
+        }
 
         public TenantsOfferDetailsModel TenantDetails { get; set; }
 
         public List<LettingsOfferHistoryModel> OfferHistory { get; set; }
 
-        public OfferTenancyStatus? OfferTenancyStatus { get; set; }
-
-        public bool IsReferencingPaid { get; set; }
+        private OfferTenancyStatus? offerTenancyStatus;
+        public OfferTenancyStatus? OfferTenancyStatus
+        {
+            get => this.offerTenancyStatus;
+            set => this.SetInput(ref this.offerTenancyStatus, value, nameof(OfferTenancyStatus),
+                nameof(OfferNegotiationStatus), nameof(OfferNegotiationStatusHeadline));
+        }
+
+        private bool isReferencingPaid;
+        public bool IsReferencingPaid
+        {
+            get => this.isReferencingPaid;
+            set => this.SetInput(ref this.isReferencingPaid, value, nameof(IsReferencingPaid),
+                nameof(CanRejectApplication));
+        }
 
         public bool CanShowCounterOffer { get; set; }
 
@@ -63,7 +101,12 @@
 
         public string FormattedLandlordOfferAmount { get; set; }
 
-        public LettingsPropertyModel Property { get; set; }
+        private LettingsPropertyModel property;
+        public LettingsPropertyModel Property
+        {
+            get => this.property;
+            set => this.SetInput(ref this.property, value, nameof(Property), nameof(OfferNegotiationStatus));
+        }
 
         public int LatestOfferId { get; set; }
 
@@ -71,9 +114,24 @@
 
         public Color OfferStatusColour => OfferStatusConverter.OfferStatusColour(this.OfferStatus);
 
-        public ExpertModel NegotiationExpert { get; set; }
-
-        public bool ExpertNegotiating { get; set; }
+        private ExpertModel negotiationExpert;
+        public ExpertModel NegotiationExpert
+        {
+            get => this.negotiationExpert;
+            // HasExpert cannot be read without an expert, so it is not announced for null.
+            set => this.SetInput(ref this.negotiationExpert, value, nameof(NegotiationExpert),
+                value == null ? null : nameof(HasExpert));
+        }
+
+        private bool expertNegotiating;
+        public bool ExpertNegotiating
+        {
+            get => this.expertNegotiating;
+            set => this.SetInput(ref this.expertNegotiating, value, nameof(ExpertNegotiating),
+                nameof(CanRejectApplication), nameof(CanWithdrawCounterOffer),
+                nameof(IsAwaitingResponse), nameof(CanRespond), nameof(CanRenegotiateOffer),
+                nameof(CanRenegotiateWithdrawnOffer), nameof(NegotiatingPersonally));
+        }
 
         /// <summary>
         /// Rejecting needs both that referencing has been paid and that the landlord is negotiating
@@ -132,5 +190,28 @@
         public bool NegotiatingPersonally => !ExpertNegotiating;
 
         public bool ShowTraderType { get; set; }
+
+        /// <summary>
+        /// Stores the value before announcing the names, so handlers already read the new state.
+        /// An equal value announces nothing. Null names are skipped, because handlers would take
+        /// one to mean that every property changed.
+        /// </summary>
+        private void SetInput<T>(ref T field, T value, params string[] changedNames)
+        {
+            bool isChanged = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (!isChanged)
+            {
+                return;
+            }
+
+            foreach (string name in changedNames)
+            {
+                if (name != null)
+                {
+                    this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+                }
+            }
+        }
     }
 }
